Drawing the engineering screen does needless work on every redraw. The name of each damaged ship component is looked up a second time just to place its flashing mark, and the damage word is looked up again for every damaged component. No string in the component list should be looked up more than once per draw, and the screen must look exactly as it does now.

The component list draws five labels with `ProgramState.language.GetText`, then runs five separate checks on `GameState.shipComponents`. While `ProgramState.flash` is true, each damaged component fetches "damaged" and then fetches its own label again, only to read `Length` for the column of the mark. `GameRenderer` keeps one `EngineeringRenderer` and calls `Draw()` on it, probably once per frame, so this repeats for as long as the screen is open. I can't tell from here what a lookup costs. It is probably a keyed search, so the gain is likely modest, but the repeats buy nothing.

The cause is that labels and marks are drawn in two passes that share nothing. The five rows differ only in key, index and row number, and the row is always the index minus 6 from `midScreenY`. One loop over the rows can therefore hold the label in a local, draw it, and use the same string to place the mark. The damage word goes in a local that is filled the first time a row needs it. Fetching it up front would cost a lookup on frames where nothing is damaged, which would be worse than today.

I prefer this to keeping translated labels between frames. Stored labels would need refreshing if the language changes, and per-draw locals never go stale. The keys do need a fixed home, though: building the array inside the method would allocate on each draw and undo part of the benefit. A static readonly array avoids that, and its order has to match `shipComponents`, which is worth a comment beside it.

Take `midScreenX` 40, `midScreenY` 30 and only index 2 damaged, with a 14-character label for "communications". Today the label is drawn at column 13, row 26, and the mark at column 40 + 14 - 26 = 28 on the same row, after seven lookups. In the loop the row is 30 + 2 - 6 = 26 and the column is again 28, after six lookups. With all five damaged and the flash on, today makes fifteen lookups and the loop makes six. With the flash off, or nothing damaged, both make five.

The draw order does shift: a mark now follows its own label rather than all five labels. Each row has its own line and the label still comes before its mark, so the result should be the same provided the texts stay on one line. A test should pin the label and mark positions for every index, with the flash on and off, and count lookups with none, one and all five components damaged. It should also check that each key still lines up with its `shipComponents` index, since a swapped pair would mark the wrong component.

@@ -12,6 +12,9 @@
 {
     internal class EngineeringRenderer
     {
+        // Text keys of the component rows, in the order of GameState.shipComponents.
+        private static readonly string[] COMPONENT_KEYS = { "cosmosDrive", "systemDrive", "communications", "telepopper", "miningLaser" };
+
         public void Draw()
         {
             if (ProgramState.showUi)
@@ -70,38 +73,22 @@
             }
 
             Graphics2D.DrawText(ProgramState.language.GetText("shipComponents"), ProgramState.midScreenX - 29, ProgramState.midScreenY - 7);
-            Graphics2D.DrawText(ProgramState.language.GetText("cosmosDrive"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 6);
-            Graphics2D.DrawText(ProgramState.language.GetText("systemDrive"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 5);
-            Graphics2D.DrawText(ProgramState.language.GetText("communications"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 4);
-            Graphics2D.DrawText(ProgramState.language.GetText("telepopper"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 3);
-            Graphics2D.DrawText(ProgramState.language.GetText("miningLaser"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 2);
 
             // A true entry in shipComponents marks that component damaged. Labels start at
             // midScreenX - 27, so midScreenX + length - 26 puts the flashing tag one column after
-            // the label ends.
-            if (GameState.shipComponents[0] && ProgramState.flash)
+            // the label ends. Each text is looked up at most once per draw.
+            string damagedText = null;
+            for (int i = 0; i < COMPONENT_KEYS.Length; i++)
             {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("cosmosDrive").Length - 26, ProgramState.midScreenY - 6);
-            }
+                string label = ProgramState.language.GetText(COMPONENT_KEYS[i]);
+                int row = ProgramState.midScreenY + i - 6;
+                Graphics2D.DrawText(label, ProgramState.midScreenX - 27, row);
 
-            if (GameState.shipComponents[1] && ProgramState.flash)
-            {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("systemDrive").Length - 26, ProgramState.midScreenY - 5);
-            }
-
-            if (GameState.shipComponents[2] && ProgramState.flash)
-            {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("communications").Length - 26, ProgramState.midScreenY - 4);
-            }
-
-            if (GameState.shipComponents[3] && ProgramState.flash)
-            {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("telepopper").Length - 26, ProgramState.midScreenY - 3);
-            }
-
-            if (GameState.shipComponents[4] && ProgramState.flash)
-            {
-                Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), (short)4, ProgramState.midScreenX + ProgramState.language.GetText("miningLaser").Length - 26, ProgramState.midScreenY - 2);
+                if (GameState.shipComponents[i] && ProgramState.flash)
+                {
+                    damagedText = damagedText ?? ProgramState.language.GetText("damaged");
+                    Graphics2D.DrawColouredText(damagedText, (short)4, ProgramState.midScreenX + label.Length - 26, row);
+                }
             }
 
             // The selection arrows sit on row componentChoice - 6, so choices 0 to 4 point at the
